A card record written by `ToByteArray` does not always read back through `FromByteArray`. A negative balance or points value comes back as a different number. A date outside 2000–2255 wraps silently to another year. The 37-byte layout is also spelled out twice, as a moving offset on read and as an append order on write, and nothing keeps the two in step.

The layout should be defined once and shared by both directions. Negative amounts should round-trip within the existing byte format. Values the format cannot hold should fail on write with a clear error naming the field, instead of being stored as bytes that mean something else. Records with in-range, non-negative values must come out byte for byte as they do today.

Today the record layout lives in two places that only agree by convention. `FromByteArray` moves a `pointer` forward by 1, 6 or 5 after each field, and a comment lists the offsets it ends up at: version 0, issue date 1, valid-until 7, blocked 13, balance 14, balance time 19, points 25, points time 30, discount 36. `ToByteArray` builds a `List<byte>` by appending the same fields in the same order and then zero-fills up to 48. The header comment warns that the two must keep order and widths in step. Nothing enforces that. A width changed on one side shifts every later field on the other without any error.

The writer also accepts values that the reader cannot reproduce. `FromDecimal` takes the whole part with an `(int)` cast, which truncates toward zero. It takes the hundredths as `(int)((number * 100) % 100)`. Decimal `%` keeps the sign of the dividend. For `-10.32m` the whole part is `-10` and `(-1032) % 100` is `-32`. The unchecked cast `(byte)cents` stores that as 224. The doc comment on `GetBalance` says the reader computes whole part plus cents byte over 100, so it returns `-10 + 224/100 = -7.76`. The balance has been silently changed by 2.56. The doc comment on `FromDecimal` admits it is only an inverse for non-negative amounts. Still, `PointsBalance` is parsed from a server string, and `Balance` comes from card data, so neither is guaranteed to be non-negative.

Dates have the same problem. `FromDate` writes `(byte)(time.Year - 2000)`. The doc comment says only 2000 to 2255 fit, but nothing checks it. A year of 1999 becomes `(byte)(-1)`, which is 255, and reads back as 2255. `DateTime.MinValue`, year 1, wraps to 49 and reads back as 2049. The card then carries a plausible but wrong date, and the reader has no way to tell.

My first decision is to define the layout exactly once. Two width constants, `DateLength` of 6 and `AmountLength` of 5, sit at the top of the class. Each offset is built from the one before it: `IssueDateOffset = VersionOffset + 1`, `ValidUntilOffset = IssueDateOffset + DateLength`, and so on up to `DiscountOffset = PointsTimestampOffset + DateLength`. `UsedLength = DiscountOffset + 1` and `RecordLength = 48` close the list. Working this through gives 0, 1, 7, 13, 14, 19, 25, 30, 36 and 37. These are exactly the offsets in the old comment and the 37 from the length check, so the stored format does not move. That matters because records already on cards must keep reading.

With the offsets shared, I considered keeping the moving `pointer` and the append-based list and only documenting them better. I rejected that because the drift would still be possible. Instead, `FromByteArray` reads each field directly at its named offset. `ToByteArray` allocates a zero-filled `byte[RecordLength]` and writes each field at the same named offset. The padding loop goes away, because a new byte array is already zero. The bytes from 37 to 47 stay zero exactly as before. Each multi-byte field is copied in by a small `Put` helper. It checks that the encoder produced exactly the width the layout expects before it copies with `Array.Copy`. Today's encoders can never trip that check. It exists so that a future change to `FromDate` or `FromDecimal` fails at once instead of shifting later fields.

For negative amounts, I do not want to change the format, because other readers and old records depend on it. Instead I pick an encoding that the unchanged `GetBalance` already decodes correctly. If the whole part is stored as the floor rather than the truncation, the fraction `number - floor` always lies in [0, 1). That makes the hundredths 0 to 99, and they fit the cents byte without wrapping. For `-10.32m` the floor is `-11`, the fraction is `0.68`, and the cents byte is 68. The reader computes `-11 + 68/100 = -10.32`. The reader is not touched at all, and that is the point.

For non-negative values the floor equals the truncation, and `(number - floor) * 100` truncated matches the old `(number * 100) % 100` truncated. Take `10.329m`: before, it gives whole part 10 and `1032.9 % 100 = 32.9`, so 32. Afterwards it gives floor 10 and `0.329 * 100 = 32.9`, so 32 again. The bytes are identical, so every record written today with a non-negative balance is written the same way after the change. That is what the caller's test asserting `120m` for the written balance relies on.

One behaviour changes for negative values with more than two decimals. Hundredths now round toward minus infinity instead of toward zero. For example, `-10.329m` stores floor `-11` and `0.671 * 100 = 67.1`, which truncates to 67, so it reads back as `-10.33`. The old path gave the 224 garbage. A negative value smaller than one cent, such as `-0.005m`, used to store 0 and 0 and read back as 0. Now it stores `-1` and 99 and reads back as `-0.01`. I think that is acceptable. The value is consistent, it stays within a cent of the input, and the doc comment on `FromDecimal` now says so.

The whole part still has to fit in four bytes. Today an out-of-range amount makes the decimal-to-int cast throw `OverflowException`, which names neither the field nor the value. I compare the floor against `int.MinValue` and `int.MaxValue` first. If it falls outside, I throw `ArgumentOutOfRangeException` with the field name and the offending amount. `ToByteArray` passes in names such as "Balance" or "PointsBalance". The exception type for this case therefore changes, and I will say so in the task. Nothing in the program is known to catch `OverflowException` here, but that still has to be checked.

`FromDate` gets the same kind of guard. Years below 2000 or above 2255 throw `ArgumentOutOfRangeException` naming the field, instead of wrapping. Month, day, hour, minute and second always fit a byte, so they need no check. Milliseconds are still dropped, which is inherent in the six-byte format. The caller that builds a fresh record sets every date from `DateTime.Now` or one year on. The caller that copies a record through `FromByteArray(orig.ToByteArray())` probably starts from data that was itself read from a card. `GetDate` only ever produces years of 2000 or later, or `DateTime.Now` plus a day on bad input. So those paths should never hit the new exception. A `CardData` with unset dates, whose default year is 1, would now throw on write instead of being stored as 2049. That is the loud failure the task asks for.

The read side keeps all its visible behaviour. The length check compares against `UsedLength`, which is 37, so it keeps the same threshold. It also keeps the same exception type and the same message text. Any nonzero blocked byte still reads as true, and invalid dates still go through `GetDate`'s existing fallback. The boolean and the discount are still single bytes, written with `BitConverter.GetBytes(IsCardBlocked)[0]` and written raw.

Several comments become false and need fixing. The file header describes a moving offset and a write that pads at the end. The comment above the length check should name `UsedLength`. The doc on `GetBalance` should explain how negative amounts are laid out. The docs on `FromDate` and `FromDecimal` should state the new guarantees and the exceptions. The `System.Linq` and `System.Collections.Generic` imports may end up unused, but removing them is no part of this task.

Tests should pin down several things. A record with positive balances and current dates must produce the same 48 bytes as before, and must round-trip. A negative balance such as `-10.32m` must read back as `-10.32m` and be stored as whole part `-11` and cents byte 68. Zero must round-trip. Writing a year of 1999 or 2256 must throw `ArgumentOutOfRangeException` whose parameter name is the date field. An amount above `int.MaxValue` must throw the same type, naming "Balance" or "PointsBalance". Finally, padding bytes 37 to 47 must be zero.

@@ -1,9 +1,10 @@
 /*
- * Maps a card's stored record to typed properties and back. FromByteArray walks a fixed 37-byte
- * layout with a moving offset, using GetDate for six-byte timestamps and GetBalance for five-byte
- * amounts. ToByteArray writes the same fields in the same order through FromDate and FromDecimal,
- * then pads the result to 48 bytes. The two methods must keep field order and widths in step, or a
- * written record no longer reads back.
+ * Maps a card's stored record to typed properties and back. The layout is defined once, as field
+ * widths and offsets in the constants at the top of the class: 37 used bytes in a 48-byte record.
+ * FromByteArray reads each field at its offset, using GetDate for six-byte timestamps and
+ * GetBalance for five-byte amounts. ToByteArray writes the same offsets through FromDate and
+ * FromDecimal into a zero-filled 48-byte buffer, so the two methods cannot drift apart. Values the
+ * layout cannot hold are refused on write instead of being stored as bytes that read back wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public class CardData
     {
+        // Field widths and offsets of the stored record. Each offset follows from the one before it,
+        // so reading and writing always agree on where a field starts.
+        private const int DateLength = 6;
+        private const int AmountLength = 5;
+
+        private const int VersionOffset = 0;
+        private const int IssueDateOffset = VersionOffset + 1;
+        private const int ValidUntilOffset = IssueDateOffset + DateLength;
+        private const int BlockedOffset = ValidUntilOffset + DateLength;
+        private const int BalanceOffset = BlockedOffset + 1;
+        private const int BalanceTimestampOffset = BalanceOffset + AmountLength;
+        private const int PointsOffset = BalanceTimestampOffset + DateLength;
+        private const int PointsTimestampOffset = PointsOffset + AmountLength;
+        private const int DiscountOffset = PointsTimestampOffset + DateLength;
+
+        // Bytes actually used by the fields, and the padded size ToByteArray produces.
+        private const int UsedLength = DiscountOffset + 1;
+        private const int RecordLength = 48;
+
         public byte SchemeVersion { get; set; }
 
         public DateTime CardIssueDate { get; set; }
@@ -28,43 +48,27 @@
         public void FromByteArray(byte[] array)
         {
             // The layout uses exactly 37 bytes: 1 version, 6 and 6 dates, 1 blocked flag, 5
-            // balance, 6 timestamp, 5 points, 6 timestamp and 1 discount. Extra bytes, such as the
-            // padding ToByteArray adds, are ignored.
-            if (array.Length < 37)
+            // balance, 6 timestamp, 5 points, 6 timestamp and 1 discount, which is UsedLength. Extra
+            // bytes, such as the padding ToByteArray adds, are ignored.
+            if (array.Length < UsedLength)
             {
                 throw new Exception("Длина массива должна быть больше 37 байт");
             }
 
             // Field offsets: version 0, issue date 1, valid-until 7, blocked 13, balance 14,
             // balance time 19, points 25, points time 30, discount 36.
-            int pointer = 0;
+            SchemeVersion = array[VersionOffset];
+            CardIssueDate = GetDate(array, IssueDateOffset);
+            CardValidUntil = GetDate(array, ValidUntilOffset);
 
-            SchemeVersion = array[0];
+            // Any nonzero byte reads as true.
+            IsCardBlocked = BitConverter.ToBoolean(array, BlockedOffset);
 
-            pointer++;
-            CardIssueDate = GetDate(array, pointer);
-
-            pointer += 6;
-            CardValidUntil = GetDate(array, pointer);
-
-            pointer += 6;
-            // Any nonzero byte reads as true.
-            IsCardBlocked = BitConverter.ToBoolean(array, pointer);
-
-            pointer++;
-            Balance = GetBalance(array, pointer);
-
-            pointer += 5;
-            BalanceChangeTimestamp = GetDate(array, pointer);
-
-            pointer += 6;
-            PointsBalance = GetBalance(array, pointer);
-
-            pointer += 5;
-            PointsBalanceChangeTimestamp = GetDate(array, pointer);
-
-            pointer += 6;
-            CurrentDiscount = array[pointer];
+            Balance = GetBalance(array, BalanceOffset);
+            BalanceChangeTimestamp = GetDate(array, BalanceTimestampOffset);
+            PointsBalance = GetBalance(array, PointsOffset);
+            PointsBalanceChangeTimestamp = GetDate(array, PointsTimestampOffset);
+            CurrentDiscount = array[DiscountOffset];
 
         }
 
@@ -72,7 +76,8 @@
         /// Reads a five-byte amount: a whole part as a 32-bit integer in BitConverter's machine
         /// byte order, then one byte of hundredths. For example, whole part 10 with a cents byte of
         /// 32 gives 10 + 32/100 = 10.32; the division is done in decimal so that the fraction
-        /// survives.
+        /// survives. Negative amounts are stored with the whole part rounded down, so whole part
+        /// -11 with a cents byte of 68 gives -11 + 0.68 = -10.32.
         /// </summary>
         private decimal GetBalance(byte[] array, int index)
         {
@@ -102,80 +107,76 @@
         }
 
         /// <summary>
-        /// Inverse of GetDate; only years 2000 to 2255 fit the year byte.
+        /// Inverse of GetDate to the second; only years 2000 to 2255 fit the year byte. Any other
+        /// year throws ArgumentOutOfRangeException naming the field instead of wrapping to a
+        /// different year.
         /// </summary>
-        private byte[] FromDate(DateTime time)
+        private byte[] FromDate(DateTime time, string fieldName)
         {
-            return new byte[6] { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
+            if (time.Year < 2000 || time.Year > 2255)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, time, "Год должен быть от 2000 до 2255");
+            }
+
+            return new byte[DateLength] { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
         }
 
         /// <summary>
-        /// Inverse of GetBalance for non-negative amounts. The (int) cast drops the fraction, and
-        /// the hundredths come from number*100 mod 100: 10.329 gives whole part 10 and cents 32,
-        /// because 1032.9 % 100 = 32.9 truncates to 32.
+        /// Inverse of GetBalance. The whole part is the floor of the amount and the hundredths are
+        /// the truncated remainder, always 0 to 99: 10.329 gives whole part 10 and cents 32, and
+        /// -10.32 gives whole part -11 and cents 68. Extra decimals of a negative amount therefore
+        /// round down to the cent. A whole part outside the 32-bit range throws
+        /// ArgumentOutOfRangeException naming the field.
         /// </summary>
-        private byte[] FromDecimal(decimal number)
+        private byte[] FromDecimal(decimal number, string fieldName)
         {
-            byte[] bytes = BitConverter.GetBytes((int)number);
-            int cents = (int)((number * 100) % 100);
-            var list = bytes.ToList();
-            list.Add((byte)cents);
-            return list.ToArray();
+            decimal whole = decimal.Floor(number);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, number, "Сумма не помещается в четыре байта");
+            }
 
+            byte[] bytes = new byte[AmountLength];
+            Array.Copy(BitConverter.GetBytes((int)whole), bytes, 4);
+            int cents = (int)((number - whole) * 100);
+            bytes[4] = (byte)cents;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies an encoded field into the record at its offset, refusing an encoding whose width
+        /// does not match the layout so that later fields can never shift.
+        /// </summary>
+        private static void Put(byte[] target, int offset, byte[] source, int width)
+        {
+            if (source.Length != width)
+            {
+                throw new InvalidOperationException(string.Format("Поле по смещению {0} должно занимать {1} байт, а не {2}", offset, width, source.Length));
+            }
+
+            Array.Copy(source, 0, target, offset, width);
         }
 
         public byte[] ToByteArray()
         {
-            List<byte> bytes = new List<byte>();
+            // Every field goes to the offset FromByteArray reads it from; the bytes from the 37
+            // used ones up to the fixed 48-byte record stay zero.
+            byte[] bytes = new byte[RecordLength];
 
-            bytes.Add(SchemeVersion);
+            bytes[VersionOffset] = SchemeVersion;
+            Put(bytes, IssueDateOffset, FromDate(CardIssueDate, "CardIssueDate"), DateLength);
+            Put(bytes, ValidUntilOffset, FromDate(CardValidUntil, "CardValidUntil"), DateLength);
 
-            var timeBytes = FromDate(CardIssueDate);
-            foreach(var t in timeBytes)
-            {
-                bytes.Add(t);
-            }
+            bytes[BlockedOffset] = BitConverter.GetBytes(IsCardBlocked)[0];
 
-            timeBytes = FromDate(CardValidUntil);
-            foreach (var t in timeBytes)
-            {
-                bytes.Add(t);
-            }
+            Put(bytes, BalanceOffset, FromDecimal(Balance, "Balance"), AmountLength);
+            Put(bytes, BalanceTimestampOffset, FromDate(BalanceChangeTimestamp, "BalanceChangeTimestamp"), DateLength);
+            Put(bytes, PointsOffset, FromDecimal(PointsBalance, "PointsBalance"), AmountLength);
+            Put(bytes, PointsTimestampOffset, FromDate(PointsBalanceChangeTimestamp, "PointsBalanceChangeTimestamp"), DateLength);
 
-            bytes.Add(BitConverter.GetBytes(IsCardBlocked)[0]);
+            bytes[DiscountOffset] = CurrentDiscount;
 
-            var balance = FromDecimal(Balance);
-            foreach (var t in balance)
-            {
-                bytes.Add(t);
-            }
-
-            timeBytes = FromDate(BalanceChangeTimestamp);
-            foreach (var t in timeBytes)
-            {
-                bytes.Add(t);
-            }
-
-            balance = FromDecimal(PointsBalance);
-            foreach (var t in balance)
-            {
-                bytes.Add(t);
-            }
-
-            timeBytes = FromDate(PointsBalanceChangeTimestamp);
-            foreach (var t in timeBytes)
-            {
-                bytes.Add(t);
-            }
-
-            bytes.Add(CurrentDiscount);
-
-            // Zero-fills from the 37 written bytes up to a fixed 48-byte record.
-            for (int i = bytes.Count; i < 48; i++)
-            {
-                bytes.Add(0);
-            }
-            return bytes.ToArray();
+            return bytes;
         }
 
         public override string ToString()
